When several stored records match the same id or the same link value, the single-record lookups return whichever active one the database happens to deliver first, or an arbitrary inactive one if none is active. Callers can get an outdated version. Both lookups should prefer active records as today, and among equals return the most recently registered one, so the answer is current and predictable.

Both Get by id and GetSingle hand their rows to FirstRecordWithFallbackToInactiveOrNull, which walks them in the order given, returns the first active one, and otherwise falls back to the first inactive one it met. Get orders only by IsActive, so rows with the same flag have no defined order between them. GetSingle passes rows with no ordering at all, as its own comment admits. Registration time plays no part in either choice, although each entity carries it in Registered.

Suppose GetSingle receives an inactive row registered in 2014, then an active one from 2015, then an active one from 2017. The present loop returns the 2015 record simply because it comes before the other active one. With the new rule the 2017 record wins. With only two inactive rows, from 2013 and 2016 in that order, the loop keeps the 2013 record; the new rule gives the 2016 one. If an inactive row is newer than every active row, an active one must still be returned, so IsActive stays the first criterion and Registered only decides within each group.

I could add a second sort key to the query in Get and a separate sort in GetSingle, but then the rule lives in two places and the helper still depends on callers preparing its input. I prefer to let the helper own the whole choice: order by IsActive, then by Registered, both descending, and take the first. Get then no longer needs its own ordering. The price is that the sort runs in memory, because the helper takes an IEnumerable, so all rows for an id are read before one is picked. That is probably only a handful of versions per id, which I find acceptable for having one rule.

An empty sequence must keep giving null, so the helper checks for a missing entity before calling GetRecord. Rows tied on both keys keep the order they arrived in, since the in-memory sort is stable; for those the database order still decides. One side effect is that only the chosen row is converted. Today an inactive row that precedes an active one is passed through GetRecord and then thrown away, so a row that fails to convert can break a lookup that does not need it.

The method signatures stay as they are, and the class is registered as the open generic implementation of IFestRecordRepository, so callers resolving it that way need no change beyond possibly receiving a newer record. Results already held in the single cache keep their old choice until that cache is renewed. Tests should pin down two active rows with the older first, two inactive rows with the older first, an active row older than an inactive one, and no rows at all. Running them through both Get and GetSingle confirms that the two lookups agree.

@@ -89,12 +89,11 @@
             var key = new Tuple<string, string>(recordType, id);
             if (!GetSingleCache.TryGetValue(key, out T record))
             {
-                // Ordering by IsActive descending puts active rows first, so the fallback helper
-                // returns an active record when one exists.
+                // Several rows can share an id; the fallback helper picks the newest active one, or
+                // the newest inactive one when none is active.
                 record = FirstRecordWithFallbackToInactiveOrNull
                     (db.FestRecordEntities
-                       .Where(entity => entity.Type == recordType && entity.Id == id)
-                       .OrderByDescending(entity => entity.IsActive));
+                       .Where(entity => entity.Type == recordType && entity.Id == id));
 
                 // Two callers can miss at once and both query; the ContainsKey check under the
                 // lock keeps only the first result, while each caller returns the one it built
@@ -170,8 +169,8 @@
 
             if (!GetSingleCache.TryGetValue(key, out T record))
             {
-                // GetEntities has no ordering, so when several rows match, the first active one in
-                // query order wins.
+                // GetEntities has no ordering, so the fallback helper decides by IsActive and
+                // Registered when several rows match.
                 record = FirstRecordWithFallbackToInactiveOrNull(GetEntities(linkName, value));
                 lock (padLock)
                 {
@@ -384,27 +383,21 @@
                         .Select(a => a.entity));
 
         /// <summary>
-        /// Returns the first active entity's record as soon as it is seen; otherwise the first
-        /// inactive one, or null when there are none. For [inactive A, inactive B, active C] it
-        /// returns C; for [inactive A, inactive B] it returns A. Only the chosen inactive entity's
-        /// XML is parsed.
+        /// Returns the most recently registered active entity's record; otherwise the most recently
+        /// registered inactive one, or null when there are none. The order of the input only matters
+        /// for entities with equal IsActive and Registered, where the first one wins. For
+        /// [inactive 2016, active 2013, active 2015] it returns active 2015; for
+        /// [inactive 2013, inactive 2016] it returns inactive 2016. Only the chosen entity's XML is
+        /// parsed.
         /// </summary>
         private T FirstRecordWithFallbackToInactiveOrNull(IEnumerable<FestRecordEntity> entities)
         {
-            T inactiveRecord = null;
-            foreach (var entity in entities)
-            {
-                if (entity.IsActive)
-                {
-                    return GetRecord(entity);
-                }
-                else
-                {
-                    inactiveRecord = inactiveRecord ?? GetRecord(entity);
-                }
-
-            }
-            return inactiveRecord;
+            var chosenEntity = entities
+                .OrderByDescending(entity => entity.IsActive)
+                .ThenByDescending(entity => entity.Registered)
+                .FirstOrDefault();
+
+            return chosenEntity == null ? null : GetRecord(chosenEntity);
         }
 
         private T GetRecord(FestRecordEntity entity)
